The two status filters on the order export accept values that cannot work. A custom status ID of zero or below, or a standard status the program does not know, goes into the request as it stands. An unknown standard status also pushes aside a good custom one, and when both are filled in correctly the custom one is dropped without a word. Unusable values should be ignored with a warning, as a bad order ID list already is, and a usable custom status should then still apply. Setting both should warn too, and the setting descriptions should state these rules.

The status part of GetQueryParameters only asks whether a value is present. If OrderStatus.HasValue is true, its number goes out as status_id; otherwise, if CustomOrderStatusID.HasValue is true, that number goes out as custom_status_id. Nothing looks at the value itself, so anything that fits the type is taken for a real filter.

For the custom ID the type is a nullable int, so zero and negative numbers pass. With CustomOrderStatusID at -4 and no standard status, the present lines add custom_status_id=-4. No custom status is likely to have such an ID, so the person running the task probably gets an empty result or an API error, with nothing pointing at the setting. With the new lines the same input adds no status parameter and logs that -4 is not a valid custom status ID.

The standard status looks safer because it is an enum, but a C# enum variable can hold any number of its underlying type. A saved task whose number no longer matches a member could probably load that way. Take OrderStatus holding 9999, assuming no member has that number, and CustomOrderStatusID at 12. Today the request carries status_id=9999 and the custom ID is never considered, so a meaningless value beats a good one. Afterwards the unknown status is reported and skipped, and custom_status_id=12 is sent.

The third case is both settings holding good values. The existing comment already says that the standard status wins, and I keep that rule because saved tasks may depend on it. The trouble is that only somebody reading the source learns about it. The request stays as it is, with status_id alone, but a warning now says that the custom status ID is not used. I also put the rule in both setting descriptions, so that it can be read before the task runs.

I considered throwing on an unusable value, or validating in the property setters. A setter that throws could stop an existing saved task from loading, which is a worse failure than a bad filter. Throwing while the parameters are built would make the status settings stricter than the order ID list right above them, where an invalid list leads to Parent.Log.Warning and the task carries on. Following that convention keeps the filters of this task predictable together.

That choice has a cost I accept knowingly: when the only status filter is unusable, the request goes out without one, so the export can cover more orders than intended. The order ID list has the same consequence today, and the warning text says that the filter is ignored, so the wider result can be explained from the log. The descriptions mention it as well.

I put each check in a small private method, HasUsableStatus and HasUsableCustomStatus, which returns false quietly when nothing is set and logs only when a value is set but cannot be used. Both are called before the branch, so two bad values give two warnings rather than hiding the second behind the first. For the enum I use Enum.IsDefined instead of a numeric range, because zero may well be a legitimate member and the members need not be contiguous. This would be wrong for a flags enum with combined values; a status sent as a single number is probably not one, but that is worth confirming in its declaration. Inside the class OrderStatus is both a property and a type, yet typeof(OrderStatus) resolves to the type, just as the property's own declaration does.

For the custom ID the boundary sits between 0 and 1: zero is rejected and 1 is accepted. I set no upper limit, since nothing here suggests one. If the parameters are built more than once in a run, the warnings repeat, which is equally true of the order ID warning, so I add no state to suppress them.

A test should pin down the parameters and the warnings together. A defined status alone gives status_id and no warning, and a custom ID of 1 alone gives custom_status_id=1 and no warning. Custom IDs of 0 and -4 give neither parameter and one warning each. An undefined status with custom ID 12 gives custom_status_id=12 and one warning, while a defined status with 12 gives only status_id and one warning. With both settings empty there should be no status parameter and no status warning.

@@ -1,6 +1,7 @@
 /*
  * Export task for Bluepark orders that adds optional filters to the base task's query parameters:
- * a list of order IDs, plus either a standard or a custom status.
+ * a list of order IDs, plus either a standard or a custom status. A status value that cannot be
+ * used as a filter is ignored with a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,12 @@
 
 		[Category("Bluepark Settings")]
 		[DisplayName("Custom Status ID")]
-		[Description("You can optionally provide the ID of a custom status to filter the data returned from the Bluepark API.")]
+		[Description("You can optionally provide the ID of a custom status to filter the data returned from the Bluepark API. The ID must be greater than zero, otherwise it is ignored with a warning. It is not used when a valid Status is also set.")]
 		public Nullable<int> CustomOrderStatusID { get; set; }
 
 		[Category("Bluepark Settings")]
 		[DisplayName("Status")]
-		[Description("You can optionally provide a status to filter the data returned from the BlueparkAPI.")]
+		[Description("You can optionally provide a status to filter the data returned from the BlueparkAPI. An unknown status is ignored with a warning. A valid status takes precedence over the Custom Status ID.")]
 		public Nullable<OrderStatus> OrderStatus { get; set; }
 
 		[Category("Bluepark Settings")]
@@ -43,6 +44,42 @@
 		protected override string GetFriendlyIdentifier()
 		{
 			return CurrentRecord.Number;
+		}
+
+		/// <summary>
+		/// True when a standard status is set and the enum defines it. An undefined value logs a
+		/// warning and counts as not set.
+		/// </summary>
+		private bool HasUsableStatus()
+		{
+			if (!OrderStatus.HasValue)
+			{
+				return false;
+			}
+			if (Enum.IsDefined(typeof(OrderStatus), OrderStatus.Value))
+			{
+				return true;
+			}
+			Parent.Log.Warning($"{(int)OrderStatus.Value} is not a known order status. The Status filter is ignored.");
+			return false;
+		}
+
+		/// <summary>
+		/// True when a custom status ID is set and greater than zero. Any other value logs a
+		/// warning and counts as not set.
+		/// </summary>
+		private bool HasUsableCustomStatus()
+		{
+			if (!CustomOrderStatusID.HasValue)
+			{
+				return false;
+			}
+			if (CustomOrderStatusID.Value > 0)
+			{
+				return true;
+			}
+			Parent.Log.Warning($"{CustomOrderStatusID.Value} is not a valid custom status ID. The Custom Status ID filter is ignored.");
+			return false;
 		}
 		/// <summary>
 		/// Dictionary.Add throws if the base method already added the same key, so these names must
@@ -63,13 +100,19 @@
 			{
 				Parent.Log.Warning(isValidIDs.Item3);
 			}
-			// The standard status wins: when both are set, the custom status ID is not sent.
-			// status_id carries the enum's numeric value.
-			if (OrderStatus.HasValue)
+			// The standard status wins: when both are usable, the custom status ID is not sent and
+			// a warning says so. status_id carries the enum's numeric value.
+			var hasStatus = HasUsableStatus();
+			var hasCustomStatus = HasUsableCustomStatus();
+			if (hasStatus)
 			{
 				queryParameters.Add("status_id", $"{(int)OrderStatus.Value}");
+				if (hasCustomStatus)
+				{
+					Parent.Log.Warning("Both Status and Custom Status ID are set. The Custom Status ID is not used.");
+				}
 			}
-			else if (CustomOrderStatusID.HasValue)
+			else if (hasCustomStatus)
 			{
 				queryParameters.Add("custom_status_id", $"{CustomOrderStatusID.Value}");
 			}
